Logbook items always draw their row texts at the configured font sizes, so a list cannot show one item larger for readability or smaller to fit a long reading without changing every item. Let whoever builds a logbook item choose how large its row texts are relative to the configured sizes, keeping the proportions between the texts. Items that do not ask for this must look exactly as they do now, and cell padding stays as configured.

Each of the eight font size properties is a getter that returns one value from ConfigConstants and nothing else. Nothing belonging to the item takes part, so two entries can never differ in text size. The header comment says as much: padding and font sizes are the same for every instance. The only lever today is to change the constants, which moves every item at once. That is the gap, because the reason to enlarge or shrink text often lies in one item, such as a reading whose texts are long.

I want a single factor per entry, TextScale, that each getter multiplies into its configured size. The configured values stay the one source of the design, and the relation between start and end texts and between rows survives, because all eight are multiplied by the same number. Making each size settable would also work, but a caller would then have to supply eight numbers and keep them in proportion by hand. Putting the factor next to the constants would make it global again, which misses the point.

The default has to be 1.0 and not the usual zero of a double, or every entry that says nothing about scale would get text of size zero. LogbookPageModel creates its entries with object initialisers, so existing ones simply keep the default, and a new one can set the factor in the same place. Multiplying by 1.0 gives back the same double, so there is no rounding drift for them either.

Suppose Logbook_Row1StartFontSize were 16 and Logbook_Row1EndFontSize were 12. Under the present getters, every entry reports 16 and 12. With the factor in place, an untouched entry still reports 16 and 12, one with TextScale 1.5 reports 24 and 18, and one with 0.5 reports 8 and 6. The ratio of four to three holds in each case. I leave fractional results unrounded, since the properties are already doubles.

Two limits deserve a comment on the property. PaddingOfCell keeps returning the configured thickness, and the more button's label has no size among these eight, so neither follows the factor. The getters also compute on each read and nothing signals a change, so the factor should be set when the entry is created and not after it is on screen. I do not clamp or reject odd values: zero or a negative factor is a caller's mistake, and any bounds I picked here would be arbitrary. The header comment becomes false once sizes can vary, so it has to speak of base font sizes and list the scale among the things that differ per item.

A test should pin that a fresh entry reports exactly the configured value for all eight sizes, and that with a factor of 2 each one reports twice its own constant. Checking all eight individually matters, because the likely slip is one getter that misses the factor or reads a neighbour's constant. It should also confirm that PaddingOfCell is unaffected and that scaling one entry leaves another alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one item of the logbook list, which is either a reading laid out as up to four rows of
- * start and end text, or a "more" button that shows only a label. The padding and font sizes come
- * from ConfigConstants, so they are the same for every instance. Only the row texts and the flags
- * vary per item.
+ * start and end text, or a "more" button that shows only a label. The padding and base font sizes
+ * come from ConfigConstants, so they are the same for every instance. Only the row texts, the flags
+ * and the text scale vary per item.
  */
 using Xamarin.Forms;
 
@@ -11,6 +11,13 @@
     public class Entry
     {
         public Thickness PaddingOfCell { get{ return ConfigConstants.Logbook_PaddingOnRow; } }
+
+        /// <summary>
+        /// Multiplies the font sizes of all eight row texts. At the default of 1.0 they are exactly
+        /// the sizes in ConfigConstants. The padding and the label of the more button do not scale.
+        /// Set it when creating the entry, since no change notification is raised.
+        /// </summary>
+        public double TextScale { get; set; } = 1.0;
 
         /// <summary>
         /// A row is visible unless both of its texts equal the empty string. AddRows sets every row
@@ -31,14 +38,14 @@
         public string Row4StartText { get; set; }
         public string Row4EndText { get; set; }
 
-        public double Row1StartTextFontSize { get { return ConfigConstants.Logbook_Row1StartFontSize; } }
-        public double Row1EndTextFontSize { get { return ConfigConstants.Logbook_Row1EndFontSize; } }
-        public double Row2StartTextFontSize { get { return ConfigConstants.Logbook_Row2StartFontSize; } }
-        public double Row2EndTextFontSize { get { return ConfigConstants.Logbook_Row2EndFontSize; } }
-        public double Row3StartTextFontSize { get { return ConfigConstants.Logbook_Row3StartFontSize; } }
-        public double Row3EndTextFontSize { get { return ConfigConstants.Logbook_Row3EndFontSize; } }
-        public double Row4StartTextFontSize { get { return ConfigConstants.Logbook_Row4StartFontSize; } }
-        public double Row4EndTextFontSize { get { return ConfigConstants.Logbook_Row4EndFontSize; } }
+        public double Row1StartTextFontSize { get { return ConfigConstants.Logbook_Row1StartFontSize * TextScale; } }
+        public double Row1EndTextFontSize { get { return ConfigConstants.Logbook_Row1EndFontSize * TextScale; } }
+        public double Row2StartTextFontSize { get { return ConfigConstants.Logbook_Row2StartFontSize * TextScale; } }
+        public double Row2EndTextFontSize { get { return ConfigConstants.Logbook_Row2EndFontSize * TextScale; } }
+        public double Row3StartTextFontSize { get { return ConfigConstants.Logbook_Row3StartFontSize * TextScale; } }
+        public double Row3EndTextFontSize { get { return ConfigConstants.Logbook_Row3EndFontSize * TextScale; } }
+        public double Row4StartTextFontSize { get { return ConfigConstants.Logbook_Row4StartFontSize * TextScale; } }
+        public double Row4EndTextFontSize { get { return ConfigConstants.Logbook_Row4EndFontSize * TextScale; } }
 
         /// <summary>
         /// AddRows always sets IsReadingEntry and IsMoreButton to opposite values.
